The user tests leave gaps that would hide real faults. Nothing confirms that a newly added user can log in with the password it was created with. Nothing shows that a refused duplicate add leaves the stored password alone, or that a deleted user can no longer log in. The file promises that the repository and the data layer agree, but only the admin's password is checked against both. The tests should close these gaps.

The third test adds "kassir" with "pass1", tries a duplicate add with "other", changes the password to "pass2", and then deletes the user. Its first password check comes only after the update, and it asserts that "pass1" fails. That assertion would also pass if `AddUserAsync` had stored a broken hash from the start. The test also never shows that the refused duplicate add kept "pass1" in place rather than quietly writing the hash of "other". After the delete, it only checks that the name is missing from `GetAllUsernamesAsync`. A row that is still validated by a path that skips that list would go unnoticed.

Take one concrete run. Suppose `AddUserAsync` hashed the wrong string. The test today still passes: the update writes a correct "pass2" hash, "pass1" fails, and "pass2" succeeds. The bad insert never shows up. Under the sharpened test, the check that "kassir"/"pass1" validates right after the add fails at once. Or suppose the duplicate add overwrote the hash. Today the test passes, because the update replaces the hash anyway. The new check that "other" is rejected and "pass1" still succeeds catches it.

The comment at the top of the file says `UserRepository` and `Database.AuthenticateUserAsync` must accept and reject the same passwords. Only the admin is checked against both, and only for a correct and a wrong password. I extend that pairing in two places. In the admin test, I add the unknown-username case, so that `Database.AuthenticateUserAsync` with "nobody"/"1234" is also false, matching the repository. In the user lifecycle test, I add data-layer checks after the add, after the update and after the delete. This way a stale hash or a leftover row would break the agreement the file promises. Both calls are already used in this file with the same argument shapes, so nothing new is needed.

The alternative is to add a separate test for each property. I rejected it because the lifecycle is sequential: each check only means something at its point in the sequence of add, duplicate, update and delete. Splitting it would repeat the setup several times. Keeping the checks in order in the existing method reads as one story, and each new assertion sits where it has meaning.

One edge case needs care. For an unknown or deleted user, the data layer probably returns false rather than throwing, just as the repository does for "nobody". The file's own claim that the two agree on rejection depends on that, so asserting false is the right expectation. I keep every existing assertion as it is and only add checks. The comments next to the duplicate add and the update are widened to say what the new assertions pin down, so that they stay accurate.

@@ -57,6 +57,8 @@
             // The data layer's own check reads the same hash.
             Assert.True(await Database.AuthenticateUserAsync("admin", "1234"));
             Assert.False(await Database.AuthenticateUserAsync("admin", "4321"));
+            // An unknown username is rejected by the data layer just as by the repository.
+            Assert.False(await Database.AuthenticateUserAsync("nobody", "1234"));
         }
 
         [Fact]
@@ -65,16 +67,29 @@
             var repo = new UserRepository(null);
 
             Assert.True(await repo.AddUserAsync("kassir", "pass1", "User"));
-            // Adding a username that already exists is refused with false.
+            // The new user validates through both checks with the password it was created with.
+            Assert.True(await repo.ValidateUserAsync("kassir", "pass1"));
+            Assert.True(await Database.AuthenticateUserAsync("kassir", "pass1"));
+
+            // Adding a username that already exists is refused with false, and the refused call
+            // leaves the stored hash alone: the first password still works, the second does not.
             Assert.False(await repo.AddUserAsync("kassir", "other", "User"));
+            Assert.True(await repo.ValidateUserAsync("kassir", "pass1"));
+            Assert.False(await repo.ValidateUserAsync("kassir", "other"));
 
             Assert.True(await repo.UpdatePasswordAsync("kassir", "pass2"));
-            // The update replaces the stored hash, so the old password stops validating.
+            // The update replaces the stored hash, so the old password stops validating in both
+            // the repository and the data layer.
             Assert.False(await repo.ValidateUserAsync("kassir", "pass1"));
             Assert.True(await repo.ValidateUserAsync("kassir", "pass2"));
+            Assert.False(await Database.AuthenticateUserAsync("kassir", "pass1"));
+            Assert.True(await Database.AuthenticateUserAsync("kassir", "pass2"));
 
             Assert.True(await repo.DeleteUserAsync("kassir"));
             Assert.DoesNotContain("kassir", await repo.GetAllUsernamesAsync());
+            // A deleted user can no longer log in with the last password it had.
+            Assert.False(await repo.ValidateUserAsync("kassir", "pass2"));
+            Assert.False(await Database.AuthenticateUserAsync("kassir", "pass2"));
         }
     }
 }
